An aura's size is fixed once it enters the scene. The emission sphere takes its radius from AuraRadius only when the node becomes ready. After that, assigning AuraRadius changes nothing on screen, and the code comment says so. That is a problem when the thing wearing the aura grows or shrinks while the aura is running, such as a piece that is scaled up or a cell effect that should swell. We want the radius to take effect whenever it is set. We also want a way to ease the aura from its current size to a new one over a short time, so it does not snap.

Today `AuraRadius` is a plain exported field. `_Ready` copies it into `EmissionSphereRadius` once, before the variant switch, and nothing reads it again. The comment above that line states the limitation: changing `AuraRadius` after `_Ready` has no effect on the sphere. The spawners size the aura before it enters the tree. The cell code, for example, attaches a shield aura at 22 and a frozen aura at 20. So the first size works, but there is no supported way to resize a live aura. A caller would have to know to write `EmissionSphereRadius` on the base class directly, and then `AuraRadius` would lie about the size.

The fix that fits this class is to make `AuraRadius` the one source of truth. I'm turning it into an exported property with a private backing field that keeps the 32 default. The setter writes `EmissionSphereRadius` every time. Godot C# allows `[Export]` on a property, so scene values and inspector edits still flow in. Callers that assign `aura.AuraRadius = x` before adding the node keep compiling and keep getting the same first size. I keep the assignment in `_Ready`. It is redundant now, but it guarantees the sphere matches `AuraRadius` even if the scene file set `EmissionSphereRadius` to something else after the export was applied. Its comment needs rewording, because the "no effect after `_Ready`" sentence becomes false.

An instant resize alone looks abrupt for an effect whose whole point is softness, so I also add a timed resize. The obvious approach is a `Tween`. The catch is what it animates. If it animated `AuraRadius`, each step would go through my setter. That setter must cancel any running resize, so that a direct assignment always wins, and the tween would end up killing itself. So the tween animates `CpuParticles2D.PropertyName.EmissionSphereRadius` directly. The backing field is set to the target right away, so `AuraRadius` reports where the aura is heading rather than some midpoint. I keep the running tween in a field so a new resize, or a direct assignment, can `Kill` it first. Without that, two tweens would fight over the same property.

For edge cases, `CreateTween` on a node outside the scene tree fails in Godot 4, so when the node is not `IsInsideTree()` the timed resize falls back to the instant setter. A spawner could call it before `AddChild` and still get the right size. A duration of zero or less also resizes instantly instead of building a tween that finishes in the same frame. Calling `Kill` on a tween that has already finished is harmless, and the C# wrapper keeps it referenced, so I don't null-check beyond the `?.`. Emission toggling in `StartAura` and `StopAura` is untouched. The radius can be changed whether or not the aura is emitting. Particles already alive keep the positions they spawned at, and only new ones use the new sphere.

I considered scaling the node instead of the sphere. That would also scale the particle textures and, visually, the velocities tuned per variant in `_Ready`, which changes the look of each variant rather than only its reach. Changing the emission sphere keeps each variant's character.

Here are concrete values. A shield aura attached at 22 currently stays at 22 after `aura.AuraRadius = 40`: the field reads 40 but the sphere is still 22. With the property, the sphere becomes 40 as soon as the assignment runs. With `ResizeAura(40f, 0.5f)` on that same live aura, `AuraRadius` reads 40 immediately. The sphere eases from 22 to 40 over half a second and sits near 31 at the quarter-second mark under the tween's default linear curve. Assigning `AuraRadius = 10` halfway through stops the ease and leaves the sphere at 10.

A test should check four things. Setting `AuraRadius` on a ready aura changes `EmissionSphereRadius`. `ResizeAura` on a node outside the tree sets both values at once without error. A timed resize reaches exactly the target when it finishes. A direct assignment during a timed resize is not overwritten by the tween afterwards.

The class header comment also needs a line saying the radius can now change at runtime, since it currently describes only per-variant setup and emission toggling.

@@ -4,6 +4,7 @@
 
 // Particle aura with four looks (frost, flame, shield halo, tornado swirl). Each variant sets
 // its texture, tint, gravity and particle speed in _Ready; StartAura/StopAura toggle emission.
+// The emission radius can be changed at any time, either at once or eased over a duration.
 public partial class AuraFx : CpuParticles2D
 {
     public enum AuraVariant { Frozen, Flame, ShieldAura, TornadoAura }
@@ -21,13 +22,28 @@
         "res://assets/ui/particles/kenney/twirl_01.png");
 
     [Export] public AuraVariant Variant;
-    // Radius of the emission sphere, set by whatever spawns the aura to fit its owner.
-    [Export] public float AuraRadius = 32f;
+    // Radius of the emission sphere, set by whatever spawns the aura to fit its owner. Assigning it
+    // at any time resizes the sphere immediately and cancels a timed resize still in progress.
+    [Export]
+    public float AuraRadius
+    {
+        get => _auraRadius;
+        set
+        {
+            _radiusTween?.Kill();
+            _radiusTween = null;
+            _auraRadius = value;
+            EmissionSphereRadius = value;
+        }
+    }
+    private float _auraRadius = 32f;
+    // Tween driving a timed resize, kept so a newer resize or a direct assignment can stop it.
+    private Tween _radiusTween;
 
     public override void _Ready()
     {
-        // Set before the variant switch; it reads AuraRadius after the spawner has had a chance to
-        // size it, so changing AuraRadius after _Ready has no effect on the sphere.
+        // Set before the variant switch so the sphere matches AuraRadius even if the scene defines a
+        // different EmissionSphereRadius; later changes to AuraRadius apply through its setter.
         EmissionSphereRadius = AuraRadius;
         // An unlisted variant falls through with no texture, tint or velocity change, keeping
         // whatever the scene defines.
@@ -77,4 +93,22 @@
     /// </summary>
     public void StartAura() => Emitting = true;
     public void StopAura() => Emitting = false;
+
+    /// <summary>
+    /// Eases the emission sphere to <paramref name="radius"/> over <paramref name="duration"/> seconds,
+    /// e.g. when the owner changes size while the aura is running. AuraRadius reports the target
+    /// straight away. Resizes at once when the duration is zero or less or the aura is not in the tree.
+    /// </summary>
+    public void ResizeAura(float radius, float duration)
+    {
+        if (duration <= 0f || !IsInsideTree())
+        {
+            AuraRadius = radius;
+            return;
+        }
+        _radiusTween?.Kill();
+        _auraRadius = radius;
+        _radiusTween = CreateTween();
+        _radiusTween.TweenProperty(this, CpuParticles2D.PropertyName.EmissionSphereRadius, radius, duration);
+    }
 }
